The HideQuickAccess and ShowMinimizeButton flags on a Ribbon only work in one direction. Once the quick access area is hidden or the extra header buttons are in place, setting the flag back to false changes nothing. Setting it to false before the ribbon is ready does not cancel the pending adjustment either. Setting a flag to true on a loaded ribbon waits for a later resize or load.

Both flags should be usable as live settings. On a loaded ribbon, true takes effect at once, and false brings back the previous toolbar, context menu items and header layout.

Both flags are ordinary boolean attached properties, so they invite a binding to a user setting. Their change callbacks, however, only react when the new value is true. There is no branch for false, so a binding that goes from true to false leaves the ribbon exactly as the earlier handler left it. The property then reads false while the quick access panel is still collapsed, or while the extra buttons are still in the header.

There is a second gap in the same place. The callback for true only subscribes a handler, to SizeChanged for HideQuickAccess and to Loaded for ShowMinimizeButton. That suits a value set in markup, because the event is still to come. On a ribbon that is already loaded, the quick access area stays until somebody resizes the window, and the buttons wait for a further Loaded event, which may never arrive while the ribbon stays on screen.

The missing false branch also matters before the ribbon is ready. If the flag goes true and then false early on, the subscription survives, and the handler later applies an adjustment nobody wants any more. If it goes true, false, true, the handler is subscribed twice. For ShowMinimizeButton that probably means two columns and two pairs of buttons, because each run of the handler appends its own.

So I need three things: false cancels a pending subscription, false reverses an adjustment already made, and true acts immediately when the ribbon is loaded. The last one belongs here because without it a setting switched off and on again would restore the toolbar at once but hide it only on some later resize, which is hard to explain to a user.

The question is how to remember what to reverse. Recomputing it from the current state is not possible: the context menu items that were taken out are simply gone from the menu, and nothing marks which header children were widened. The handler is the one place that knows all of this, so it should record the reversal while it makes the change. I let it build an Action that closes over the objects it touched and store that on the ribbon in a private attached property, one per flag. This follows the style of the class, which already hangs everything on attached properties, and the record lives only as long as the ribbon does. A static dictionary keyed by ribbon would need its own cleanup, so I prefer not to have one.

A small helper, RunUndo, fetches the stored action, clears the property and then invokes it. If nothing was ever applied, the property holds null and the helper returns. Clearing first means a reversal cannot run twice, and the next true starts from a clean slate.

For the quick access panel, the handler sets Visibility to Collapsed as a local value. The reversal calls ClearValue rather than writing Visible. The panel comes from the ribbon's template, so whatever the template or its triggers say about visibility should take over again, and a hard-coded Visible would override that for good. A local visibility set by some other code would be lost, but that is unlikely for a part buried inside a template.

The context menu is where order matters. Take a menu with four items A, B, C and D. The present loop drops A, B and C from the front and leaves D, and setting the flag to false leaves the menu with D alone. With the new code the handler first lists every item but the last, so A, B and C, and then runs the same loop. The reversal inserts A at 0, B at 1 and C at 2, which gives A, B, C, D again. With a single item the list is empty and nothing happens in either direction.

I hold the ContextMenu object in a variable instead of reading it from the ribbon again at restore time. If someone assigns a different menu in between, the items still go back to the menu they came from. It still has to be checked whether two ribbons can end up with the same default menu object. If they can, restoring through one ribbon brings the items back for both, just as hiding through one already removes them for both.

For the header, the handler appends an Auto column, adds two buttons, and raises the column span of every child whose span is not 1. The reversal has to take back all three. I therefore collect the children to widen before changing them, with the same test against 1. A child spanning 3 columns becomes 4 today and stays 4 after the flag is cleared. Under the new code it becomes 4 and then returns to 3. A child spanning 1, which includes both new buttons, is untouched in both directions.

Recording the list matters here, because deciding again at restore time with the same test could shrink a child that somebody widened later and that the handler never touched. The reversal subtracts one from the current span of the recorded children only. The column is removed by reference, not by index, so it does not matter if other code has appended another one after it.

Applying at once is done by subscribing as before and then, if IsLoaded is true, calling the handler directly. Keeping the subscription first preserves the retry: if the handler finds no suitable part and returns early, it is still attached and gets another chance on the next event. If it succeeds, it unsubscribes itself on its last line. For a ribbon that is not yet loaded, the sequence is the same as today. The visible difference for callers is that setting true on a loaded ribbon now changes it synchronously, inside the property set.

One case I leave alone on purpose: switching ShowMinimizeButton off while the ribbon is minimized removes both buttons but does not expand the ribbon. The flag governs the buttons, not the IsMinimized state, and silently expanding it would be a surprise. The comments that describe the flags as one-way also have to follow, both in the file header and on the HideQuickAccess callback, since they would otherwise contradict the code.

A test needs a real Ribbon in a window on an STA thread. It should pin that true followed by false restores the menu items in their order and clears the panel's collapsed state, that column count, child count and spans in the header match their starting values after the same round trip, and that a second true adds exactly one column and two buttons. It should also cover true then false before the window is shown, expecting an unchanged ribbon, and true on a loaded ribbon with no resize, expecting the adjustment straight away.

@@ -1,11 +1,13 @@
 /*
  * Defines three attached properties that adjust the WPF Ribbon's template: hiding the quick access
  * area, capping the width of the application menu's auxiliary pane, and adding minimize and
- * maximize buttons to the ribbon header. Each property's change callback does no visual work
- * itself. Instead, it subscribes a handler to SizeChanged or Loaded, because template parts exist
- * only after the template has been applied. Each handler unsubscribes itself once it has applied
- * its change, so the adjustment is made once per control. If a template part is missing, the
- * handler returns early and stays subscribed, so it tries again on the next event.
+ * maximize buttons to the ribbon header. Each property's change callback subscribes a handler to
+ * SizeChanged or Loaded, because template parts exist only after the template has been applied.
+ * Each handler unsubscribes itself once it has applied its change, so later events do not repeat
+ * it. If a template part is missing, the handler returns early and stays subscribed, so it tries
+ * again on the next event. The two boolean properties can also be switched while the ribbon is
+ * loaded: true is applied at once, and false reverses the adjustment by running the undo action
+ * that the handler stored on the ribbon.
  */
 using Teltera.SG.ProtocolReporter3.Controls.Common;
 using Teltera.SG.ProtocolReporter3.Controls.Common.Converters;
@@ -21,6 +23,31 @@
 {
     public static class RibbonMenuEx
     {
+        #region Undo actions of the boolean properties
+
+        /// <summary>Holds the action that reverses HideQuickAccess, or null while nothing is hidden.</summary>
+        private static readonly DependencyProperty UndoHideQuickAccessProperty =
+            DependencyProperty.RegisterAttached("UndoHideQuickAccess", typeof(Action), typeof(RibbonMenuEx));
+
+        /// <summary>Holds the action that reverses ShowMinimizeButton, or null while no buttons are added.</summary>
+        private static readonly DependencyProperty UndoShowMinimizeButtonProperty =
+            DependencyProperty.RegisterAttached("UndoShowMinimizeButton", typeof(Action), typeof(RibbonMenuEx));
+
+        /// <summary>
+        /// Runs the undo action stored in the given property, if there is one. The property is
+        /// cleared first, so the same action never runs twice.
+        /// </summary>
+        private static void RunUndo(Ribbon ribbon, DependencyProperty undoProperty)
+        {
+            var undo = ribbon.GetValue(undoProperty) as Action;
+            if (undo == null) return;
+
+            ribbon.ClearValue(undoProperty);
+            undo();
+        }
+
+        #endregion
+
         #region Hide Ribbon Quick Access Toolbar dependency property
 
         /// <summary>The HideQuickAccess property is a flag that can be used on <see cref="Ribbon"/> objects to hide the embedded Quick Access
@@ -44,8 +71,8 @@
 
         /// <summary>
         /// Subscribes only on a false-to-true change, so setting true twice does not add the
-        /// handler twice. Setting the value back to false neither unsubscribes nor restores
-        /// anything.
+        /// handler twice. On a loaded ribbon the handler also runs at once. Setting the value
+        /// back to false unsubscribes and restores what the handler changed.
         /// </summary>
         private static void HideQuickAccessChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -58,7 +85,18 @@
             if ((newValue != null) && newValue.Value)
             {
                 if ((oldValue == null) || (false == oldValue.Value) )
+                {
                     ribbon.SizeChanged += Ribbon_HideQuickAccess;
+                    // A loaded ribbon already has its template, so there is no need to wait for
+                    // the next resize.
+                    if (ribbon.IsLoaded)
+                        Ribbon_HideQuickAccess(ribbon, new RoutedEventArgs());
+                }
+            }
+            else
+            {
+                ribbon.SizeChanged -= Ribbon_HideQuickAccess;
+                RunUndo(ribbon, UndoHideQuickAccessProperty);
             }
         }
 
@@ -77,8 +115,18 @@
 
             // Items are removed from the front until a single item is left; with four items, only
             // the fourth remains.
-            while (ribbon.ContextMenu.Items.Count > 1)
-                ribbon.ContextMenu.Items.RemoveAt(0);
+            var contextMenu = ribbon.ContextMenu;
+            var removedItems = contextMenu.Items.Cast<object>().Take(contextMenu.Items.Count - 1).ToList();
+            while (contextMenu.Items.Count > 1)
+                contextMenu.Items.RemoveAt(0);
+
+            ribbon.SetValue(UndoHideQuickAccessProperty, new Action(() =>
+            {
+                // Clearing the local value lets the template decide on the visibility again.
+                dockPanel.ClearValue(UIElement.VisibilityProperty);
+                for (var i = 0; i < removedItems.Count; i++)
+                    contextMenu.Items.Insert(i, removedItems[i]);
+            }));
 
             // Unsubscribing here makes this run on the first SizeChanged where the template part
             // is found, and not on later resizes.
@@ -182,7 +230,17 @@
             if ((newValue != null) && newValue.Value)
             {
                 if ((oldValue == null) || (false == oldValue.Value))
+                {
                     ribbon.Loaded += Ribbon_ShowMinimizeButton;
+                    // Loaded has already been raised for a loaded ribbon, so apply directly.
+                    if (ribbon.IsLoaded)
+                        Ribbon_ShowMinimizeButton(ribbon, new RoutedEventArgs());
+                }
+            }
+            else
+            {
+                ribbon.Loaded -= Ribbon_ShowMinimizeButton;
+                RunUndo(ribbon, UndoShowMinimizeButtonProperty);
             }
         }
 
@@ -251,14 +309,22 @@
             });
             headerPanel.Children.Add(maximizeButton);
 
-            foreach (FrameworkElement child in headerPanel.Children)
-            {
-                // Example: a child spanning 3 columns gets a span of 4. Children with the default
-                // span of 1 are left alone, including the two new buttons.
-                var columnSpan = child.GetValue(Grid.ColumnSpanProperty) as int?;
-                if ((columnSpan != null) && (columnSpan.Value != 1))
-                    child.SetValue(Grid.ColumnSpanProperty, columnSpan.Value + 1);
-            }
+            // Example: a child spanning 3 columns gets a span of 4. Children with the default
+            // span of 1 are left alone, including the two new buttons.
+            var widenedChildren = headerPanel.Children.Cast<FrameworkElement>()
+                                             .Where(child => Grid.GetColumnSpan(child) != 1).ToList();
+            foreach (var child in widenedChildren)
+                Grid.SetColumnSpan(child, Grid.GetColumnSpan(child) + 1);
+
+            ribbon.SetValue(UndoShowMinimizeButtonProperty, new Action(() =>
+            {
+                // Only the children widened above are narrowed again.
+                foreach (var child in widenedChildren)
+                    Grid.SetColumnSpan(child, Grid.GetColumnSpan(child) - 1);
+                headerPanel.Children.Remove(minimizeButton);
+                headerPanel.Children.Remove(maximizeButton);
+                headerPanel.ColumnDefinitions.Remove(extraColumn);
+            }));
 
             // Unsubscribing stops later Loaded events from adding a second pair of buttons and
             // another column.
